When the cert.der test or the taken-port test runs out of waiting time, the failure says only that a condition was false. It should say what cert.der held, or which state and error text the dashboard had, so a failed run can be diagnosed without repeating it.

Both tests hand the result of `Gateway.WaitFor` straight to `Assert.True`. When the wait gives up, all that remains is a false boolean. For cert.der that covers quite different faults: the file was never written again, or it holds the intermediate, which is the very mistake this test guards against, or it holds the server certificate or something else. For the taken port, the adapter may be stuck in some other state with a useful `ErrorInfo`, but the `Assert.Contains` that would print that text is never reached.

I want to keep both conditions as they are and use the message argument of `Assert.True`. For cert.der I compare the bytes with `intermediate.RawData` and `server.RawData`, which the test already has. Parsing the file as a certificate would give a subject name, but it would throw on a half-written or garbage file and hide the real failure behind a second one. A byte comparison can always answer, and anything unknown is reported by its length.

The message argument is evaluated even when the assertion passes. Reading the file once more after success would be pointless and could collide with another write, so the description is built only when the wait has failed. The dashboard message just reads two properties, so it needs no such care. It is also evaluated after the wait has ended, so it shows the state at that point and not the one at the start.

Suppose the dashboard writes the intermediate into cert.der. Today the test fails with a bare expected-true, actual-false; afterwards it also says that the file holds the intermediate. If the file never comes back, the text says it is missing. If the dashboard never reaches `FatalError`, the text gives the port, the state it is in and its error text, which may be empty. Passing runs behave as before, and the messages themselves probably need no test; forcing each failure once by hand is enough.

@@ -173,7 +173,19 @@
                 {
                     // With server, then intermediate, then root, the file must hold the root CA,
                     // not the intermediate that issued the server certificate.
-                    Assert.True(Gateway.WaitFor(() => File.Exists(file) && File.ReadAllBytes(file).SequenceEqual(mDeployment.Ca.RawData)));
+                    var served = Gateway.WaitFor(() => File.Exists(file) && File.ReadAllBytes(file).SequenceEqual(mDeployment.Ca.RawData));
+                    // Says what the file holds instead, by comparing bytes, so that a broken file
+                    // is described as well. Called only after a failed wait.
+                    string Found()
+                    {
+                        if (!File.Exists(file))
+                            return "the file is missing";
+                        var held = File.ReadAllBytes(file);
+                        return held.SequenceEqual(intermediate.RawData) ? "it holds the intermediate"
+                            : held.SequenceEqual(server.RawData) ? "it holds the server certificate"
+                            : $"it holds {held.Length} bytes that are neither the intermediate nor the server certificate";
+                    }
+                    Assert.True(served, served ? null : $"cert.der did not become the root CA: {Found()}.");
                 }
             }
             finally
@@ -257,7 +269,11 @@
                     var dashboard = BehindTheCheck.Api<IGatewayDataSource>("GatewayDataSourceAPIFactory").GetAdapters(new List<string> { "ShowDashboardInfo" }).Single();
                     // The adapter is expected to end in FatalError and to name the port in its
                     // error text.
-                    Assert.True(Gateway.WaitFor(() => dashboard.State == AdapterState.FatalError));
+                    // The message is built after the wait, so it shows the state the adapter is
+                    // left in.
+                    Assert.True(
+                        Gateway.WaitFor(() => dashboard.State == AdapterState.FatalError),
+                        $"The dashboard on taken port {port} is in state {dashboard.State}, not FatalError; its error text is '{dashboard.ErrorInfo}'.");
                     Assert.Contains($"check if port:{port} is free to use", dashboard.ErrorInfo);
                 }
             }
